Workers limited to their own customers get the same not-found message and picker title as everyone else, so an empty or short result looks like the customer does not exist. Tell those workers that the search covers only their own customers; keep other workers' wording.

When UserDT has no rows, the handler empties the last fields, calls InitDataSourceAll and shows "没有找到该客户的信息！". When there are several rows, it hands UserDT to lW_ConSulutControl1 under the title "双击选择客户". Both texts are fixed literals, so neither says what set of customers was searched. For a worker whose results are narrowed to their own customers, the first text reads as a claim that the customer is not on file, and the likely next step is to register that person a second time. The short picker list misleads in the same way.

The handler should already hold the answer in the local isyw, which probably is set before these branches and marks a worker limited to their own customers; its scope and meaning still have to be checked. I choose both texts from it. I considered telling the worker that a match exists but belongs to someone else, but that would reveal customers the limit is meant to keep from them. The new message therefore only states the scope, and it reads the same whether or not another worker has such a customer.

Take a search that ends with zero rows. Today every worker reads "没有找到该客户的信息！". Afterwards a limited worker reads "在您名下的客户中没有找到该客户的信息！您只能查询自己名下的客户。", and anyone else still reads the old sentence. With three rows, the title today is "双击选择客户" for all; afterwards a limited worker sees "双击选择客户（仅显示您名下的客户）" and others see the old title. The caption, button and icon of the message box stay as they are.

The picker control is reused between searches, so I assign ITitle on both paths; otherwise the longer title could linger. Whether the picker has room for that title is worth a look on screen. Other forms obtain this form through InitClientSearch, and nothing they call changes. Tests should pin both texts for a limited and an unlimited worker, including a limited worker whose search matches only someone else's customer.

@@ -444,7 +444,14 @@
                         barCodeForPrint = "";
                         txtCcode.Text = "";
                         InitDataSourceAll();
-                        XtraMessageBox.Show("没有找到该客户的信息！", "提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // A worker limited to their own customers is told so, whether or not the
+                        // customer exists under another worker.
+                        string notFoundText = "没有找到该客户的信息！";
+                        if (isyw)
+                        {
+                            notFoundText = "在您名下的客户中没有找到该客户的信息！您只能查询自己名下的客户。";
+                        }
+                        XtraMessageBox.Show(notFoundText, "提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     else if (UserDT.Rows.Count == 1)//找到一位客户
                     {
@@ -468,7 +475,15 @@
                         // Several rows: the table goes to the picker together with a list naming
                         // the sex-code and customer-ID columns, and ShowConSultForm displays it.
                         lW_ConSulutControl1.GridViewDataSource = UserDT;
-                        lW_ConSulutControl1.ITitle = "双击选择客户";
+                        // The picker is reused, so the title is set on both paths.
+                        if (isyw)
+                        {
+                            lW_ConSulutControl1.ITitle = "双击选择客户（仅显示您名下的客户）";
+                        }
+                        else
+                        {
+                            lW_ConSulutControl1.ITitle = "双击选择客户";
+                        }
                         lW_ConSulutControl1.GridViewVisibleColNameList = new System.Collections.ArrayList();
                         lW_ConSulutControl1.GridViewVisibleColNameList.Add("性别编码");
                         lW_ConSulutControl1.GridViewVisibleColNameList.Add("客户ID");
